When a HotKey is built from a key event together with the currently held keys, its pressed-key list can misreport what is held. A held key the application has no mapping for, such as CapsLock, shows up as Key.None, and two keys that map to the same application key are listed twice. The list should hold each recognised key once, so that hotkey handling can trust it.

ToHotKey passes every entry of allPressedKeys through ToKey and puts each result straight into the list it gives the HotKey constructor. ToKey answers Key.None when neither table contains the key, which is a reasonable answer for a single key. In a list of held keys it is misleading, because Key.None then sits beside real keys as if it were one of them. The conversion is also many-to-one: OemBackslash and OemPipe both become Key.Backslash, so holding both yields the same application key twice.

Two inputs show the difference. With CapsLock and A held, the present code produces a list of Key.None and Key.A, and the new code produces only Key.A. With OemBackslash and OemPipe held, the present code lists Key.Backslash twice, and the new code lists it once. HotKeyBehavior passes e.AllPressedKeys into this method, so such lists can arise in ordinary use. Code that counts the entries or compares them with an expected combination would probably go wrong on either list, although how HotKey itself uses the list still has to be checked.

I want the clean-up to happen where the Avalonia keys are converted, in a small private extension method called ToMappedKeys. Changing ToKey is the wrong place, since the Key of the event also goes through it and Key.None is the proper result there. Leaving each consumer to filter the list would repeat the same rule in several places. Filtering the Avalonia keys before conversion would not remove the duplicates, because distinct Avalonia keys only become equal once they are converted. A plain loop that appends to a List<Key> also keeps the order of first appearance explicit, and a linear Contains is cheap for the few keys a person can hold down.

Null and empty have to remain distinct. The null-conditional call still hands the constructor null when allPressedKeys is null, so callers that omit the argument, as the assignment dialog does, see no change. If keys are supplied but none of them is mapped, the list is now empty instead of containing Key.None entries. That is a visible difference, and it describes the situation correctly: no recognised key is held. The event's own Key is still converted separately, so an unmapped key press continues to give a HotKey whose Key is Key.None. The conversion also stays inside the try block, so an exception while enumerating the held keys is still logged and still results in HotKey.None.

The summary on ToHotKey currently promises that unmapped keys appear as Key.None, so it has to describe the new rule. A test should pin down the CapsLock and A case, the two backslash keys, and a list of several mapped keys that keeps its order. It should also check that null stays null and that a list containing only CapsLock becomes empty.

@@ -154,9 +154,9 @@
         }.ToImmutableDictionary();
 
     /// <summary>
-    /// Builds a HotKey from a key event. When allPressedKeys is given, each entry is converted with
-    /// ToKey, so any unmapped key in it appears as Key.None in the list; when it is null, the
-    /// HotKey receives null rather than an empty list.
+    /// Builds a HotKey from a key event. When allPressedKeys is given, the HotKey receives each
+    /// mapped key in it once, and unmapped keys are left out, so the list can be empty; when it is
+    /// null, the HotKey receives null rather than an empty list.
     /// </summary>
     public static HotKey ToHotKey(this KeyEventArgs e, bool isUp, bool isRepeat = false,
         IEnumerable<Avalonia.Input.Key>? allPressedKeys = null)
@@ -167,12 +167,39 @@
         try
         {
             result = new HotKey(e.KeyModifiers.ToModifiers(), ToKey(e.Key), isUp, isRepeat,
-                allPressedKeys?.Select(avnKey => ToKey(avnKey)).ToList());
+                allPressedKeys?.ToMappedKeys());
         }
         catch (Exception ex)
         {
             // The failure is only logged as a warning and then swallowed.
             Log.Warning(ex, "ToHotKey failed");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a set of held Avalonia keys with ToKey, keeping only keys the application knows and
+    /// listing each of them once, in order of first appearance.
+    /// </summary>
+    private static List<Key> ToMappedKeys(this IEnumerable<Avalonia.Input.Key> avnKeys)
+    {
+        var result = new List<Key>();
+        foreach (var avnKey in avnKeys)
+        {
+            var key = avnKey.ToKey();
+            // An unmapped key, such as CapsLock, is not a key called None that is being held.
+            if (key == Key.None)
+            {
+                continue;
+            }
+
+            // Different Avalonia keys can share one target; for example, OemBackslash and OemPipe
+            // both become Key.Backslash.
+            if (!result.Contains(key))
+            {
+                result.Add(key);
+            }
         }
 
         return result;
